Rewriting the cell references of a formula tells the caller only whether something changed. The caller cannot learn which references moved or where they went, and has no way to take the rewrite back. If the supplied function throws halfway, the formula can be left partly rewritten while its dependency list still describes the old references. We want a rewrite that reports each moved reference with its old and new value and can be undone and redone exactly, refusing when the formula has been rewritten since. A failed rewrite must leave the formula untouched. Existing callers keep their true or false answer.

`RefactorReferences` hands `func` to a `ReferenceRefactorVisitor`, sends the visitor through `tree`, copies `visitor.Dependencies` into a new list and returns `visitor.CausedChanges`. The field `tree` is not assigned there, so the only way the references can change is that the visitor alters the nodes in place. That one fact explains both halves of the problem: the earlier state is destroyed while the rewrite runs, and nothing but a single bool comes out of it.

The failure case is the more serious one. Take `=A1+B1` and a function that moves A1 to A2 but throws for B1. Assuming the visitor goes left to right, the present code has already turned the first operand into A2 when the exception escapes. The line that assigns `dependencies` is never reached, so the formula now reads `=A2+B1` while its dependencies still say A1 and B1. From then on a change of A2 would probably not trigger a recalculation of this formula, and nothing would point to the reason.

The missing report matters to anyone who wants to show or reverse a structural operation. The chart series code already takes the old text of its labels expression with `ToStringInvariant`, which suggests that a before-and-after comparison is a real need. Text is a clumsy carrier for it, though: it has to be compared as a whole, and restoring a formula from text means parsing it again.

My approach is to stop altering the published tree. `RefactorReferences` clones `tree`, lets the visitor work on the clone, and assigns the clone to `tree` only after the visit has finished and `CausedChanges` is true. With `=A1+B1` and the throwing function, the exception still reaches the caller, but `tree` and `dependencies` are both the ones from before the call, so the formula still reads `=A1+B1` and depends on A1 and B1.

I consider keeping a clone as a backup and putting it back in a catch block. It costs the same copy, and it would keep the identity of the tree object on success. However, it leaves a half-rewritten tree in place while the visit runs, and undo would need a second copy of the finished state. If a tree is never altered once it is assigned, the old and the new tree can both simply be kept, and switching between them is a matter of two assignments.

The other obvious route to undo is an inverse function passed to `RefactorReferences`. That does not work in general, because a rewrite can merge references. If a function sends both A4 and A5 to A4, then `=A4+A5` becomes `=A4+A4`, and no function from reference to reference can tell the two operands apart afterwards. Putting the old tree back restores `=A4+A5` exactly, whatever the function did.

For the report I add `RewriteReferences`, which calls `RefactorReferences` with a wrapper around the caller's function. The wrapper calls the function once for each call that the visitor makes, compares the result with the source through `EqualityComparer<CellRef>.Default`, and records a pair when they differ. For `=A1+B5` and a function that moves everything from row 3 down by one, the present method answers just true. The new one gives a single entry, with B5 as the key and B6 as the value.

I leave `RefactorReferences` with its signature and its meaning, because the series code uses its result directly as a condition. Its callers get the same bool from the same `CausedChanges`, and their function is passed to the visitor unwrapped. The dependency list is still refreshed on every completed pass, including one that changes nothing. The difference these callers can observe, apart from the safe failure, is that the `Tree` property gives another object after a rewrite that changed something.

That difference needs a check. `Tree` is internal, so any code that holds on to the node across a rewrite is in this assembly, and such code would keep looking at the old references. I think it is unlikely, since a tree is normally fetched when it is needed, but the uses of `Tree` should be searched before this goes in. I also state the rule in the comments on the field and on the property, because undo depends on nobody altering the nodes of a kept tree.

The returned `ReferenceRewrite` holds the old and new tree together with the old and new dependency list. `Undo` and `Redo` set both fields of the expression, so the tree and its dependencies cannot drift apart. Code that registers a cell's dependencies elsewhere, such as the cell storage that unions `GetDependencies` into a set, has to read them again after an undo, just as it has to after a rewrite today.

Order is the delicate part of undo. Suppose one rewrite moves B5 to B6 and a second one moves B6 to B7. Undoing the first while the second is in force would silently throw the second away. Because each rewrite that changes something installs a new tree object, comparing `expression.tree` by reference with the tree that this rewrite left is enough to detect the situation. `Undo` then throws an `InvalidOperationException` and leaves the formula alone. I prefer that to a bool result, since an ignored false would leave the formula pointing at the wrong cells. Calling `Undo` twice in a row is refused by the same test.

A rewrite that changes nothing keeps the old tree object, so `HasChanges` is false and `Undo` and `Redo` return without doing anything, even if the formula has been rewritten later. It also means that a pass which changes nothing does not block the undo of an earlier rewrite. An expression whose `tree` is null falls into the same case: `RefactorReferences` returns false at once, the recorded list stays empty, and both trees are null.

The price is one clone of the tree for every call, also when no reference moves. I could first run the function over `dependencies` to see whether anything would change, but that calls it more often than today, and a function that counts or collects would notice. Formula trees are usually small, so I accept the copy. Two things rest on code elsewhere and should be confirmed: that the node's `Clone` shares no mutable parts with its source, and that `CellRef` equality agrees with what the visitor counts as a change.

Tests should pin the throwing function first: the text and the dependencies must be the same before and after the exception. Next come the B5 to B6 report, the merged `=A4+A5` case with undo and then redo, and the dependency list after each of those steps. An undo out of order must throw and leave the later rewrite intact, and a function that returns its argument must give false, an empty report and an undo that does nothing.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A parsed formula: its expression tree together with the cell references and identifiers
 	/// it depends on and whether it calls volatile, dynamic or custom functions, all worked out
-	/// once when the formula is built.
+	/// once when the formula is built. Rewriting the references replaces the tree and the list
+	/// of cell references; the identifiers and flags stay.
 	/// </summary>
 	/// <remarks>
 	/// Joined from the WPF spreadsheet's compiled formula (103), with 037's tree builder,
@@ -15,6 +16,8 @@
 	/// </remarks>
 	public class Expression
 	{
+		// Never altered once assigned: a rewrite of the references puts another tree in its
+		// place, so that a ReferenceRewrite can switch between the two.
 		private ExpressionTreeNode tree;
 		private List<CellRef> dependencies;
 		private List<string> identifiers;
@@ -69,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Gets the expression tree.
+		/// Gets the expression tree. Its nodes must not be altered, and another tree takes its
+		/// place when the references are rewritten or a rewrite is undone or redone.
 		/// </summary>
 		internal ExpressionTreeNode Tree
 		{
@@ -154,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Rewrites the cell references of the formula.
+		/// Rewrites the cell references of the formula. The formula stays as it was when the
+		/// function throws.
 		/// </summary>
 		/// <returns>True when a reference changed.</returns>
 		public bool RefactorReferences(Func<CellRef, CellRef> func)
@@ -162,8 +167,13 @@
 			if (tree == null)
 				return false;
 
+			// The visitor alters the nodes it visits, so it works on a copy.
+			ExpressionTreeNode rewritten = tree.Clone();
 			var visitor = new ReferenceRefactorVisitor(func);
-			tree.AcceptVisitor(visitor);
+			rewritten.AcceptVisitor(visitor);
+
+			if (visitor.CausedChanges)
+				tree = rewritten;
 
 			// Only the dependencies change with the references; identifiers and flags stay.
 			dependencies = new List<CellRef>(visitor.Dependencies);
@@ -171,6 +181,27 @@
 		}
 
 		/// <summary>
+		/// Rewrites the cell references of the formula and reports which of them changed, in a
+		/// form that can be undone and redone.
+		/// </summary>
+		public ReferenceRewrite RewriteReferences(Func<CellRef, CellRef> func)
+		{
+			var changes = new List<KeyValuePair<CellRef, CellRef>>();
+			ExpressionTreeNode oldTree = tree;
+			List<CellRef> oldDependencies = dependencies;
+
+			RefactorReferences(source =>
+			{
+				CellRef target = func(source);
+				if (!EqualityComparer<CellRef>.Default.Equals(source, target))
+					changes.Add(new KeyValuePair<CellRef, CellRef>(source, target));
+				return target;
+			});
+
+			return new ReferenceRewrite(this, oldTree, oldDependencies, changes);
+		}
+
+		/// <summary>
 		/// Returns the cell references the formula reads.
 		/// </summary>
 		public IList<CellRef> GetDependencies()
@@ -200,5 +231,71 @@
 		/// Gets whether the formula calls a function that is not built in.
 		/// </summary>
 		public bool IsCustom { get { return isCustom; } }
+
+		/// <summary>
+		/// The outcome of one rewrite of the references of a formula.
+		/// </summary>
+		public sealed class ReferenceRewrite
+		{
+			private readonly Expression expression;
+			private readonly ExpressionTreeNode oldTree;
+			private readonly ExpressionTreeNode newTree;
+			private readonly List<CellRef> oldDependencies;
+			private readonly List<CellRef> newDependencies;
+			private readonly IList<KeyValuePair<CellRef, CellRef>> changes;
+
+			internal ReferenceRewrite(Expression expression, ExpressionTreeNode oldTree,
+				List<CellRef> oldDependencies, List<KeyValuePair<CellRef, CellRef>> changes)
+			{
+				this.expression = expression;
+				this.oldTree = oldTree;
+				this.oldDependencies = oldDependencies;
+				this.changes = changes.AsReadOnly();
+				newTree = expression.tree;
+				newDependencies = expression.dependencies;
+			}
+
+			/// <summary>
+			/// Gets whether the rewrite changed the formula.
+			/// </summary>
+			public bool HasChanges { get { return !ReferenceEquals(oldTree, newTree); } }
+
+			/// <summary>
+			/// Gets the changed references in the order they were visited: the key is the old
+			/// reference, the value the new one.
+			/// </summary>
+			public IList<KeyValuePair<CellRef, CellRef>> Changes { get { return changes; } }
+
+			/// <summary>
+			/// Puts back the references the formula had before the rewrite.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">The rewrite is not the one in force.</exception>
+			public void Undo()
+			{
+				Switch(newTree, oldTree, oldDependencies);
+			}
+
+			/// <summary>
+			/// Applies the rewrite again after it was undone.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">The rewrite is not the one last undone.</exception>
+			public void Redo()
+			{
+				Switch(oldTree, newTree, newDependencies);
+			}
+
+			private void Switch(ExpressionTreeNode from, ExpressionTreeNode to, List<CellRef> toDependencies)
+			{
+				if (!HasChanges)
+					return;
+
+				// Every rewrite that changes something installs a new tree.
+				if (!ReferenceEquals(expression.tree, from))
+					throw new InvalidOperationException("The formula is not in the state that this rewrite can undo or redo.");
+
+				expression.tree = to;
+				expression.dependencies = toDependencies;
+			}
+		}
 	}
 }
